When a changeset deletes a file and a later change in its list adds a new file at that path, or moves an existing depot file onto it, the push stages conflicting operations for one path and the new contents can be lost. The same happens when the file went away with its whole folder. Such a path should reach p4 as a single edit carrying the new contents, with the rest of a deleted folder still deleted. For a moved file, its old path should be deleted; losing the move link in p4 history is acceptable. Folder moves stay as they are.

PrepareCommit walks the change list and treats added and deleted files differently from everything else. Their workspace paths go into two lists, filesToAdd and filesToDelete, and the provider gets them in two calls at the end, adds first and deletes second. That is fine as long as no path is in both lists. Nothing checks for that, and nothing compares a file move with the deletes still waiting.

The cause is that p4 allows one open action per file in a client. A changeset can say "this file went away and another one took its place" as two changes, but a p4 changelist has to say it as one, and for a path that already exists in the depot the right one is an edit. The present code translates each change on its own, so it never sees that two of them describe the same path.

Take a list with DeleteFile on /src/a.txt followed by AddFile on /src/a.txt. Today the delete updates the file and queues its path, the add puts the new contents in the workspace and queues the same path, and then Add and Delete are both called with it. The add targets a file that already exists in the depot, and the delete comes last. Depending on how the provider treats p4 errors, I expect either a failed push or a submitted deletion where a replacement was meant. The second is worse, because the push seems to succeed.

With the new lines the delete still updates the file and queues it. When the add arrives, StageAddedFile finds the path in the queue, takes it out, opens the file with Checkout and only then places the contents. At the end neither batch contains /src/a.txt, and the path is open for edit. No second Update is needed, because a path only enters the queue after it has been updated.

A file moved onto a deleted path needs a little more. Suppose DeleteFile on /b.txt is followed by MoveFile from /a.txt to /b.txt. Today the provider is asked to move onto a file that is still in the workspace and not yet open for delete, and /b.txt is then sent for deletion at the end. In the new code StageMovedFile takes /b.txt out of the queue, updates /a.txt, checks out /b.txt, copies the contents across and queues /a.txt for deletion. The result is an edit of one path and a delete of the other.

That loses the link p4 keeps between the two ends of a move. I accept it, because the destination already has a history of its own and the contents have to be right first. Every move whose destination is not waiting for deletion still goes through DoMove, so ordinary renames keep their link.

I copy the file instead of moving it on disk, so the source stays where the last Update put it until the final Delete. This also helps if a later change adds a new file at the source path: that path is in the queue by then, so it becomes an edit as well, and Checkout finds the file on disk. Files synced by p4 are normally read-only and File.Copy carries that attribute over, so I reset the attributes on the destination; otherwise a later Change on the same path could trip over it.

Folder deletes are the harder case, because DeleteDirectory opens everything below the folder straight away through the "..." wildcard. An AddFile that follows for a file the folder held then lands on a path already open for delete. I have no revert to use here, so the decision has to come before the wildcard delete. After the folder's Update its files are on disk, so I can list them and look ahead in the changes for an added file or a move destination that matches one of them.

If nothing matches, DeleteDirectory is called exactly as today. If something does, the files are queued one by one, and the later change takes its own path out of the queue. For /lib holding a.txt and b.txt, deleted and followed by an add of /lib/a.txt, the present code opens both files for delete and then also tries to add a.txt. The new code checks out a.txt with its new contents and sends only b.txt in the final Delete. An add of /lib/c.txt matches nothing, so that folder takes the old route.

I considered queueing every folder delete and sending them all at the end, which would avoid looking ahead. It would also change the order in which folder deletes and folder moves reach p4, even for changesets that go through cleanly now. Deciding per folder keeps the new behaviour to lists that collide. Simply swapping the final calls so that deletes go first would not help either, since the add would then meet a file open for delete.

The order of the list matters, and I respect it: a path counts as replaced only when the delete comes before the change that fills it. A path vacated by an ordinary file move is a different matter, because the provider opens it during the move. I leave that alone, along with folder moves and a file moved twice within one list.

Path comparison has to follow the server's rules. The pusher is already told whether to ignore case, so I derive one StringComparer from that flag and use it for both the queue and the look-ahead. With the flag set, deleting /A.txt and adding /a.txt counts as one path; without it they stay two. The queue lives in a small nested class that keeps a list for order and a set for lookup, because scanning the list for every added file would be slow in large changesets. It holds each path once, which matters when a file is deleted both on its own and through its folder. Files that an earlier change has already put in the add batch are skipped when a folder is queued, since they are not in the depot yet.

The queue and the add list become fields because several helpers need them. PrepareCommit creates both anew each time, so a changeset abandoned halfway leaves nothing behind for the next one. The summary on PrepareCommit says directory deletes act at once and deleted files are always batched, so it needs rewording. One limit remains: an edit probably keeps the file type p4 already records for the path, so a text file replaced by a binary one may still deserve a look.

Tests should cover four lists: delete then add on one path, delete then move onto it, a folder delete followed by an add of a file it held, and a folder delete followed by an add of a new name. The first three should submit an edit with the new contents, with deletes only for the move's source and the folder's other files. The last should still make the single DeleteDirectory call. A plain rename should still reach the provider's Move, and one mixed-case pair with the flag on and off would pin the comparison.

@@ -5,7 +5,8 @@
  * changeset's comment, author and timestamp and clears the workspace, or to AbandonCommit, which
  * only clears it. Commit depends on PrepareCommit having set mCurrentChangeSet. Intialize runs
  * lazily and sets up the temp folder, the contents storage and the client. Dispose removes the
- * client and the folder unless told to keep them.
+ * client and the folder unless told to keep them. A file that is deleted and put back by a later
+ * change of the same changeset is submitted as an edit of its path.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
             mbRemoveWorkspace = !bDontRemoveWorkspace;
             mCommentSeparator = commentSeparator;
             mbIsCaseInsensitive = bIsCaseInsensitive;
+            mPathComparer = bIsCaseInsensitive ?
+                StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             mCustomTmpWkPath = customTmpWkPath;
 
             mExecAttributeSetter = new P4ExecutionAttributeSetter(mProvider);
@@ -110,19 +113,23 @@
         /// on the workspace at once, while added and deleted files are collected and sent in two
         /// batch calls at the end. Every path that is edited, deleted or moved is first updated
         /// through the provider.
+        /// p4 accepts a single action per file, so a deleted file whose path is taken again by a
+        /// later added or moved file leaves the delete batch and is opened for edit instead. A
+        /// deleted directory that holds such a file is sent file by file in the delete batch.
         /// </summary>
         public void PrepareCommit(
             PlasticChangeset changeset, List<ForeignChange> changes)
         {
             Intialize();
 
-            List<string> filesToAdd = new List<string>();
-            List<string> filesToDelete = new List<string>();
+            mFilesToAdd = new List<string>();
+            mPendingDeletes = new PendingDeletes(mPathComparer);
 
             mCurrentChangeSet = changeset;
 
-            foreach (ForeignChange change in changes)
-            {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                ForeignChange change = changes[i];
                 string changePath = GetWorkspacePath(change.Path);
                 string parentDir = Path.GetDirectoryName(changePath);
 
@@ -134,8 +141,7 @@
                     case ForeignChangeType.AddDirectory:
                         break;
                     case ForeignChangeType.AddFile:
-                        SetFileContents((change as ForeignChangeData), changePath);
-                        filesToAdd.Add(changePath);
+                        StageAddedFile((change as ForeignChangeData), changePath);
                         break;
                     case ForeignChangeType.Change:
                         // Update, then Checkout, so the file is synced and opened for edit before
@@ -150,15 +156,11 @@
                         throw new NotImplementedException(
                             "The copied of items is not currently implemented");
                     case ForeignChangeType.DeleteDirectory:
-                        // The folder form ends in the separator plus "...", the p4 wildcard for
-                        // everything below the folder.
-                        string deletedFolderPath = GetWorkspacePath(change.Path, true);
-                        mProvider.Update(deletedFolderPath);
-                        mProvider.DeleteDirectory(deletedFolderPath);
+                        StageDeletedDirectory(change.Path, changes, i + 1);
                         break;
                     case ForeignChangeType.DeleteFile:
                         mProvider.Update(changePath);
-                        filesToDelete.Add(changePath);
+                        mPendingDeletes.Add(changePath);
                         break;
                     case ForeignChangeType.MoveDirectory:
                         ForeignChangeMove moveDir = change as ForeignChangeMove;
@@ -166,7 +168,7 @@
                         break;
                     case ForeignChangeType.MoveFile:
                         ForeignChangeMove moveFile = change as ForeignChangeMove;
-                        DoMove(moveFile, false);
+                        StageMovedFile(moveFile);
                         break;
                     case ForeignChangeType.FsProtectionChange:
                         mExecAttributeSetter.UpdateExecutionAttribute(
@@ -178,8 +180,8 @@
 
             // Adds are sent before deletes, and only after every other change in the list has been
             // applied.
-            mProvider.Add(filesToAdd);
-            mProvider.Delete(filesToDelete);
+            mProvider.Add(mFilesToAdd);
+            mProvider.Delete(mPendingDeletes.GetPaths());
         }
 
         public void CheckCommit()
@@ -339,6 +341,91 @@
                 return result;
 
             return string.Format("{0}{1}...", result, Path.DirectorySeparatorChar);
+        }
+
+        void StageAddedFile(ForeignChangeData change, string dstPath)
+        {
+            // A path waiting for deletion was already updated, so it only has to be opened
+            // for edit before its contents are overwritten.
+            if (mPendingDeletes.Remove(dstPath))
+                mProvider.Checkout(dstPath);
+            else
+                mFilesToAdd.Add(dstPath);
+
+            SetFileContents(change, dstPath);
+        }
+
+        /// <summary>
+        /// Deletes the folder with a single wildcard call, unless a change from nextIndex on puts a
+        /// file back on a path that the folder contains. In that case the files are queued one by
+        /// one, so the replaced path can leave the queue when its new file arrives.
+        /// </summary>
+        void StageDeletedDirectory(
+            string directoryPath, List<ForeignChange> changes, int nextIndex)
+        {
+            // The folder form ends in the separator plus "...", the p4 wildcard for
+            // everything below the folder.
+            string deletedFolderPath = GetWorkspacePath(directoryPath, true);
+            mProvider.Update(deletedFolderPath);
+
+            string[] folderFiles = GetFilesOnDisk(GetWorkspacePath(directoryPath));
+
+            if (!IsAnyFilePutBack(folderFiles, changes, nextIndex))
+            {
+                mProvider.DeleteDirectory(deletedFolderPath);
+                return;
+            }
+
+            foreach (string file in folderFiles)
+            {
+                // files added by a previous change are not in the depot, there is nothing to delete
+                if (mFilesToAdd.Contains(file))
+                    continue;
+
+                mPendingDeletes.Add(file);
+            }
+        }
+
+        static string[] GetFilesOnDisk(string folderPath)
+        {
+            // a folder without files in the depot is not created by the update
+            if (!Directory.Exists(folderPath))
+                return new string[0];
+
+            return Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories);
+        }
+
+        bool IsAnyFilePutBack(
+            string[] deletedFiles, List<ForeignChange> changes, int nextIndex)
+        {
+            HashSet<string> deletedPaths = new HashSet<string>(deletedFiles, mPathComparer);
+
+            for (int i = nextIndex; i < changes.Count; i++)
+            {
+                string incomingPath = GetIncomingFilePath(changes[i]);
+
+                if (incomingPath != null && deletedPaths.Contains(incomingPath))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Workspace path where the change places a file that was not there before, or null when
+        /// the change does not do so.
+        /// </summary>
+        string GetIncomingFilePath(ForeignChange change)
+        {
+            switch (change.Type)
+            {
+                case ForeignChangeType.AddFile:
+                    return GetWorkspacePath(change.Path);
+                case ForeignChangeType.MoveFile:
+                    return GetWorkspacePath(((ForeignChangeMove)change).DestinationPath);
+                default:
+                    return null;
+            }
         }
 
         void SetFileContents(ForeignChangeData change, string dstPath)
@@ -368,6 +455,34 @@
             // moves it.
             mProvider.Update(srcPath);
             mProvider.Move(srcPath, dstPath);
+        }
+
+        /// <summary>
+        /// A move onto a path waiting for deletion is staged as an edit of the destination plus a
+        /// delete of the source, since p4 does not move onto an existing file. Any other move is
+        /// left to the provider.
+        /// </summary>
+        void StageMovedFile(ForeignChangeMove move)
+        {
+            string dstPath = GetWorkspacePath(move.DestinationPath);
+
+            if (!mPendingDeletes.Remove(dstPath))
+            {
+                DoMove(move, false);
+                return;
+            }
+
+            string srcPath = GetWorkspacePath(move.SourcePath);
+
+            mProvider.Update(srcPath);
+            mProvider.Checkout(dstPath);
+
+            // The source stays on disk until the delete batch is sent. Its read-only attribute
+            // is copied too, so it must be cleared on the file opened for edit.
+            File.Copy(srcPath, dstPath, true);
+            File.SetAttributes(dstPath, FileAttributes.Normal);
+
+            mPendingDeletes.Add(srcPath);
         }
 
         string BuildCommentWithMetadata(string comment, string commentSeparator)
@@ -390,6 +505,9 @@
         P4Workspace mP4Client;
 
         PlasticChangeset mCurrentChangeSet;
+        List<string> mFilesToAdd;
+        PendingDeletes mPendingDeletes;
+        StringComparer mPathComparer;
         BranchPusherContentsStorage mContentsStorage;
 
         P4ExecutionAttributeSetter mExecAttributeSetter;
@@ -407,5 +525,45 @@
             "{0}{1}Changeset created in PlasticSCM by '{2}' on {3}";
 
         static readonly ILog mLog = LogManager.GetLogger("sync");
+
+        /// <summary>
+        /// Files to delete at the end of the staging, each one once and in the order they were
+        /// queued. The set avoids walking the list for every added or moved file.
+        /// </summary>
+        class PendingDeletes
+        {
+            internal PendingDeletes(StringComparer comparer)
+            {
+                mComparer = comparer;
+                mLookup = new HashSet<string>(comparer);
+            }
+
+            internal void Add(string path)
+            {
+                if (mLookup.Add(path))
+                    mPaths.Add(path);
+            }
+
+            /// <summary>
+            /// Returns true when the path was queued, which means that it is being replaced.
+            /// </summary>
+            internal bool Remove(string path)
+            {
+                if (!mLookup.Remove(path))
+                    return false;
+
+                mPaths.RemoveAll(pending => mComparer.Equals(pending, path));
+                return true;
+            }
+
+            internal List<string> GetPaths()
+            {
+                return mPaths;
+            }
+
+            readonly StringComparer mComparer;
+            readonly HashSet<string> mLookup;
+            readonly List<string> mPaths = new List<string>();
+        }
     }
 }
